The mall gacha panel's three tier refresh methods spell out the same display rules by hand: when the free-time block shows, how the new-event tag restarts its animation, and which cost block is visible. The super-rare method is the worst, with every branch listing every block and both countdown containers, and the free-time block handled twice for a free draw. A rule changed in one place can easily be missed in another. Each rule should be stated once per method or shared, with the public methods and what players see for any inputs unchanged.

The three refresh methods answer the same few questions for different tiers. Does the free-time block show, is the new-event tag visible and animating, and, for the rare and super-rare tiers, which cost block is on screen? Today each method answers them with its own copy of the statements, so the rules have to be recovered by comparing branches, and nothing keeps the copies in step.

The free-time rule is the clearest example. All three methods end up with an if/else that passes false when freeGachaTimes is at or above FreeDrawMax and true otherwise. That is a boolean comparison written as eight lines. The super-rare method also passes freeGachaTimes < gaChaInfo.FreeDrawMax directly inside its free-draw branch, then runs the long form again at the end. Both forms agree for integers, since less-than is the exact negation of greater-or-equal, so the compact expression can stand in everywhere.

The tag animation is the second copy. Whenever there is a free draw, each method fetches the TweenScale from newEventTag, resets it to the beginning and enables it. The explanation of why this happens, and of the missing null check, sits only in the common-tier method. I want those three statements in one private method that carries the explanation with it, so a reader of the rare or super-rare path finds the reason too.

I leave the NGUITools.SetActive call on the tag outside that method. In the rare and super-rare methods the tag is toggled first and the tween restarts only after the cost blocks are set. Folding both into one helper would move one of them: called early, a tag without a TweenScale would throw before the cost blocks are updated; called late, the visibility change would slip behind the blocks. Sharing only the replay avoids choosing between those.

The cost blocks are where the super-rare method gets hard to read. It has three outcomes, and each one restates the state of the free, item and gold blocks plus the two label containers. The actual decision is small: a free draw wins, otherwise an item when needItemNum is positive, otherwise gold. I will compute that decision up front as three booleans, exactly one of which is true, and give each block its own boolean. The branch that remains then only fills in text and restarts the tag.

The countdown containers follow from the same decision. In the present branches the super-time container is active only on the item path, and the ordinary one is active on the other two. So one takes useItem and the other its negation. I keep the direct transform.parent access on both labels, because a missing label throws there today and this work should not quietly turn a binding mistake into something else.

Take the super-rare tier with 2 free draws, FreeDrawMax 5 and needItemNum 3. The present code turns the free block on, the item and gold blocks off, the free-time block on, the super-time container off and the ordinary one on, and restarts the tween; the closing if/else then turns the free-time block on again because 2 >= 5 is false. With the new lines hasFreeDraw is true and useItem and useGold are both false, which gives the same blocks and containers, and 2 < 5 turns the free-time block on once.

With 0 free draws and the same needItemNum of 3, the present code goes into the nested branch, shows the item block and the super-time container, and writes 3 to OwnItemValueLabel. The new flags come out as false, true, false, so the item block and the super-time container are on, the gold block is off and the label reads 3. If needItemNum is 0 instead, useGold is the true one, the ordinary container returns and SetGold receives NeedGold, just as the innermost else does now.

Order deserves some care even though everything happens within one call. The free-time block must still be set last in the super-rare method, because a layout could probably use the same object for CommonFreeTime and for the parent of TimeValueLabel, and then the last writer wins. I keep that call at the end, and the cost blocks still come before the containers. Two smaller shifts remain: on the item path the item block comes on just before the gold one goes off, and the free-draw counter is written after the containers are switched. Neither alters the finished state.

Dropping the early free-time call on the super-rare free path has one theoretical consequence. If a time label were unbound, the method would throw before touching the free-time block, whereas today it has already set it by then. The refresh fails either way, so I don't consider that worth a duplicate call. On a properly bound layout the second call always carries the same value as the first.

For the rare tier I considered sharing a single routine that sets all three cost blocks with the super-rare tier. The rare method never touches the item block now, and a shared routine would start hiding it on any rare layout that happens to bind one. So the rare method keeps its own two calls, passing hasFreeDraw to the free block and its negation to the gold block. At 0 free draws that means free off, gold on and NeedGold displayed; at 1 it means free on and gold off.

The four block helpers have the same repetition one level down: compare the target to null, return, otherwise call SetActive. I will route them through one private static method taking a GameObject. The parameter has to be GameObject rather than plain object so the comparison still uses Unity's own equality, which also treats a destroyed object as null. The four public methods keep their names and signatures, because other code may call them directly, and the comment about returning early needs rewording since the check moves.

MallUIController holds CommonGachaRootCtrl and RareGachaRootCtrl and attaches click handlers through their GachaButton, and none of that is affected. No bound field changes name or type, so prefab bindings should carry on as before. The new methods are private and add nothing for callers to learn.

A test should pin the outcomes rather than the structure. For the super-rare tier I would cross free counts of 0, 2 and 5 with FreeDrawMax 5 and item counts of 0 and 3, and assert the active state of each block, both containers and the tag. The count of 5 matters because it is the boundary where the free-time block goes off while the free cost block stays on. For the rare tier, 0 and 1 are enough, plus a bound item block that must stay as it was. One case with an unbound cost block should confirm that the refresh still completes.

@@ -60,25 +60,13 @@
     {
         SetFreeGachaTimesLabel(freeGachaTimes, gaChaInfo.FreeDrawMax);
         // With FreeDrawMax 5, a count of 5 hides the free-time block, while 3 keeps it shown.
-        if (freeGachaTimes >= gaChaInfo.FreeDrawMax)
-        {
-            ActiveCommonFreeTime(false);
-        }
-        else
-        {
-            ActiveCommonFreeTime(true);
-        }
-
-        // The tag appears while at least one free draw remains. Resetting the TweenScale to its
-        // beginning and enabling it replays the scale animation on every refresh instead of
-        // leaving it at its end state. newEventTag must carry a TweenScale, because the result is
-        // not null-checked.
+        ActiveCommonFreeTime(freeGachaTimes < gaChaInfo.FreeDrawMax);
+
+        // The tag appears while at least one free draw remains.
         NGUITools.SetActive(newEventTag, freeGachaTimes>0);
         if (freeGachaTimes > 0)
         {
-            TweenScale TS = newEventTag.GetComponent<TweenScale>();
-            TS.ResetToBeginning();
-            TS.enabled = true;
+            ReplayNewEventTagTween();
         }
     }
 
@@ -88,32 +76,22 @@
     /// </summary>
     public void SetRareGachaUI(int freeGachaTimes, System.DateTime dateTime, ConfGachaInfo gaChaInfo)
     {
-        NGUITools.SetActive(newEventTag, freeGachaTimes > 0);
-        if (freeGachaTimes > 0)
-        {
-            ActiveFreeGacha(true);
-            ActiveGoldGacha(false);
+        bool hasFreeDraw = freeGachaTimes > 0;
+        NGUITools.SetActive(newEventTag, hasFreeDraw);
+        ActiveFreeGacha(hasFreeDraw);
+        ActiveGoldGacha(!hasFreeDraw);
+        if (hasFreeDraw)
+        {
             SetFreeGachaTimesLabel(freeGachaTimes, gaChaInfo.FreeDrawMax);
-            TweenScale TS = newEventTag.GetComponent<TweenScale>();
-            TS.ResetToBeginning();
-            TS.enabled = true;
-        }else
-        {
-            ActiveFreeGacha(false);
-            ActiveGoldGacha(true);
+            ReplayNewEventTagTween();
+        }
+        else
+        {
             SetGold(gaChaInfo.NeedGold);
         }
 
         // Runs after the branch, so the free-time block follows the same rule in both cases.
-        if (freeGachaTimes >= gaChaInfo.FreeDrawMax)
-        {
-            ActiveCommonFreeTime(false);
-        }
-        else
-        {
-            ActiveCommonFreeTime(true);
-        }
-
+        ActiveCommonFreeTime(freeGachaTimes < gaChaInfo.FreeDrawMax);
     }
     /// <summary>
     /// Super-rare tier picks one cost block in priority order: free draw first, then item when
@@ -122,52 +100,45 @@
     /// </summary>
     public void SetSuperRareGachaUI(int freeGachaTimes, System.DateTime dateTime, ConfGachaInfo gaChaInfo, uint needItemNum)
     {
-        NGUITools.SetActive(newEventTag, freeGachaTimes > 0);
-        if (freeGachaTimes > 0)
-        {
-            ActiveFreeGacha(true);
-            ActiveItemGacha(false);
-            ActiveGoldGacha(false);
-            ActiveCommonFreeTime(freeGachaTimes < gaChaInfo.FreeDrawMax);
+        // Exactly one of these is true, and each decides the visibility of its own cost block.
+        bool hasFreeDraw = freeGachaTimes > 0;
+        bool useItem = !hasFreeDraw && needItemNum > 0;
+        bool useGold = !hasFreeDraw && !useItem;
+
+        NGUITools.SetActive(newEventTag, hasFreeDraw);
+        ActiveFreeGacha(hasFreeDraw);
+        ActiveItemGacha(useItem);
+        ActiveGoldGacha(useGold);
+        SuperTimeValueLabel.transform.parent.gameObject.SetActive(useItem);
+        TimeValueLabel.transform.parent.gameObject.SetActive(!useItem);
+
+        if (hasFreeDraw)
+        {
             SetFreeGachaTimesLabel(freeGachaTimes, gaChaInfo.FreeDrawMax);
-            SuperTimeValueLabel.transform.parent.gameObject.SetActive(false);
-            TimeValueLabel.transform.parent.gameObject.SetActive(true);
-            TweenScale TS = newEventTag.GetComponent<TweenScale>();
-            TS.ResetToBeginning();
-            TS.enabled = true;
-        }else
-        {
-            if(needItemNum > 0)
-            {
-                ActiveFreeGacha(false);
-                ActiveGoldGacha(false);
-                ActiveItemGacha(true);
-                SuperTimeValueLabel.transform.parent.gameObject.SetActive(true);
-                TimeValueLabel.transform.parent.gameObject.SetActive(false);
-                // The label shows needItemNum exactly as passed in.
-                OwnItemValueLabel.text = needItemNum.ToString();
-            }
-            else
-            {
-                ActiveFreeGacha(false);
-                ActiveItemGacha(false);
-                ActiveGoldGacha(true);
-                SuperTimeValueLabel.transform.parent.gameObject.SetActive(false);
-                TimeValueLabel.transform.parent.gameObject.SetActive(true);
-                SetGold(gaChaInfo.NeedGold);
-            }
-
-        }
-
-        if (freeGachaTimes >= gaChaInfo.FreeDrawMax)
-        {
-            ActiveCommonFreeTime(false);
+            ReplayNewEventTagTween();
+        }
+        else if (useItem)
+        {
+            // The label shows needItemNum exactly as passed in.
+            OwnItemValueLabel.text = needItemNum.ToString();
         }
         else
         {
-            ActiveCommonFreeTime(true);
-        }
-
+            SetGold(gaChaInfo.NeedGold);
+        }
+
+        ActiveCommonFreeTime(freeGachaTimes < gaChaInfo.FreeDrawMax);
+    }
+
+    /// <summary>
+    /// Replays the tag's scale animation from its beginning instead of leaving it at its end state.
+    /// newEventTag must carry a TweenScale, because the result is not null-checked.
+    /// </summary>
+    private void ReplayNewEventTagTween()
+    {
+        TweenScale TS = newEventTag.GetComponent<TweenScale>();
+        TS.ResetToBeginning();
+        TS.enabled = true;
     }
 
     /// <summary>
@@ -201,43 +172,35 @@
     }
 
     /// <summary>
-    /// Each Active* helper returns early on an unbound object, so the Set…GachaUI methods can call
+    /// Each Active* helper leaves an unbound object alone, so the Set…GachaUI methods can call
     /// them unconditionally.
     /// </summary>
     public void ActiveItemGacha(bool isActive)
     {
-        if (ItemGacha == null)
-        {
-            return;
-        }
-        ItemGacha.SetActive(isActive);
+        SetActiveIfBound(ItemGacha, isActive);
     }
 
     public void ActiveGoldGacha(bool isActive)
     {
-        if (GoldGacha == null)
-        {
-            return;
-        }
-        GoldGacha.SetActive(isActive);
+        SetActiveIfBound(GoldGacha, isActive);
     }
 
     public void ActiveFreeGacha(bool isActive)
     {
-        if (FreeGacha == null)
-        {
-            return;
-        }
-        FreeGacha.SetActive(isActive);
+        SetActiveIfBound(FreeGacha, isActive);
     }
 
     public void ActiveCommonFreeTime(bool isActive)
     {
-        if (CommonFreeTime == null)
-        {
-            return;
-        }
-        CommonFreeTime.SetActive(isActive);
+        SetActiveIfBound(CommonFreeTime, isActive);
+    }
+
+    private static void SetActiveIfBound(GameObject target, bool isActive)
+    {
+        if (target != null)
+        {
+            target.SetActive(isActive);
+        }
     }
 
     /// <summary>
